When the next free spin starts, the locked wild overlays in room 5100 jump from invisible to full size in a single frame, which looks like a glitch. They should grow smoothly and briefly into place instead, without delaying the spin. If results come in while they are still growing, they must disappear at once and stay hidden. Their resting size stays the same.

GetFreeSpinInfo calls HideStickyWild with isHide false just before it hands over to the base spin. That method knows only two sizes, (0, 0, 1) for hidden and (0.8, 0.8, 1) for shown, and it applies one of them to every active entry in freeWildObj immediately. An overlay sitting at zero scale is therefore at 0.8 on the very next rendered frame. With several locked cells they all pop at once, just as the player's attention is on the reels starting.

I want a short growth over 0.2 seconds, driven by a coroutine that runs beside the spin. Yielding on it inside GetFreeSpinInfo would be simpler to track, but it would hold back the base call, and a visual touch should not slow the spin. I also don't want HideStickyWild itself to become gradual: its hide direction has to be instant, and any other caller passing false probably relies on the final size being set by the time it returns. So that method keeps its immediate meaning, and only the start of a free spin uses the growth.

The risk in running alongside the spin is overlap. If a result arrives mid-growth and only the scale is set to zero, the coroutine would enlarge the overlays again a frame later, over the symbols being presented. HideStickyWild therefore stops any running growth before it sets a size, in both directions. GetFreeSpinInfo calls the hide first as well, so two requests in quick succession cannot leave two growths competing. The loop that skips inactive entries is shared by both paths, so inactive overlays are still left alone, and an empty list simply means nothing is drawn differently.

Take one active overlay at scale 0. Today the call puts it at 0.8 straight away. With the growth, it is at 0 when the coroutine starts, 0.125 after 0.05 seconds, 0.4 after 0.1 seconds, and exactly 0.8 once 0.2 seconds have passed, because the last step sets the resting size explicitly instead of trusting the frame timing. If HideStickyWild is called at 0.1 seconds, the overlay goes from 0.4 to 0 and stays there.

A play-mode test should pin down three things: the scale is below 0.8 right after the free spin begins, it is exactly 0.8 after the growth time, and hiding midway leaves it at zero several frames later. Two things still have to be checked in the scene: that the overlay animator clips do not drive the same root scale, and that nothing in the base spin stops all coroutines at that moment, which would freeze the overlays part-grown. Room5100SymbolManager looks this component up by type, and that is unaffected since everything new is private.

@@ -59,6 +59,9 @@
 		/// </summary>
 		private List<GameObject> freeWildObj = new List<GameObject>();
 		private List<GameObject> wildObj = new List<GameObject>();
+		private const float STICKY_WILD_SCALE = 0.8f;
+		private const float STICKY_WILD_GROW_TIME = 0.2f;
+		private Coroutine stickyWildGrowCO;
 		/// <summary>
 		/// When true, each GetSpinInfo call returns the audio mixer to its default through
 		/// EnterDefault.
@@ -343,16 +346,41 @@
 		}
 
 		/// <summary>
-		/// isHide true sets scale (0,0,1) to hide the overlays; false sets (0.8,0.8,1). Inactive
-		/// entries are left unchanged.
+		/// isHide true sets scale (0,0,1) to hide the overlays; false sets (0.8,0.8,1). Takes
+		/// effect at once and stops a growth that is still running.
 		/// </summary>
 		private void HideStickyWild(bool isHide = true)
 		{
-			Vector3 value = new Vector3(0.8f, 0.8f, 1f);
-			if (isHide)
-			{
-				value = new Vector3(0f, 0f, 1f);
-			}
+			if (stickyWildGrowCO != null)
+			{
+				StopCoroutine(stickyWildGrowCO);
+				stickyWildGrowCO = null;
+			}
+			SetStickyWildScale(isHide ? 0f : STICKY_WILD_SCALE);
+		}
+
+		/// <summary>
+		/// Grows the overlays from zero to their resting scale over STICKY_WILD_GROW_TIME seconds.
+		/// </summary>
+		private IEnumerator GrowStickyWild()
+		{
+			float elapsed = 0f;
+			while (elapsed < STICKY_WILD_GROW_TIME)
+			{
+				SetStickyWildScale(Mathf.SmoothStep(0f, STICKY_WILD_SCALE, elapsed / STICKY_WILD_GROW_TIME));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			SetStickyWildScale(STICKY_WILD_SCALE);
+			stickyWildGrowCO = null;
+		}
+
+		/// <summary>
+		/// Sets x and y scale of the active overlays. Inactive entries are left unchanged.
+		/// </summary>
+		private void SetStickyWildScale(float scale)
+		{
+			Vector3 value = new Vector3(scale, scale, 1f);
 			for (int i = 0; i < freeWildObj.Count; i++)
 			{
 				if (freeWildObj[i].gameObject.activeInHierarchy)
@@ -399,8 +427,10 @@
 			playControllerV5.disableInstantStop = false;
 			freeSpinControllerV4.disableInstantStop = false;
 			ShowSymbol();
-			// Shows the locked overlays at 0.8 scale again while the reels spin.
-			HideStickyWild(isHide: false);
+			// Grows the locked overlays back to 0.8 scale while the reels spin, without holding up
+			// the spin itself.
+			HideStickyWild();
+			stickyWildGrowCO = StartCoroutine(GrowStickyWild());
 			yield return StartCoroutine(base.GetFreeSpinInfo(spinType));
 		}
 
